A SelectObject accepts any object as its value, but only strings and PropertyName values can be read back as text. A number saves without trouble yet fails as soon as its text is asked for, and an entry with no value fails both when read and when saved. Reading the text should give what saving would store, and a missing value should count as empty text, so that one odd entry cannot break a list or a save.

The TextValue getter and CommitObjectData disagree about which values they accept. The getter returns a string as it is and casts everything else to PropertyName. CommitObjectData asks the opposite question: a PropertyName becomes an ObjectReference, and everything else is written as a Scalar holding its ToString text. So a value that is neither type is legitimate for saving and illegal for reading. A null is worse off: the cast to PropertyName lets it through and the read of Name then throws, while in CommitObjectData it falls into the else branch and throws on ToString.

Take the boxed integer 42. Today CommitObjectData stores the text 42, but TextValue throws an InvalidCastException. With the new lines TextValue returns 42 as well, the same text that is stored. For null, both paths throw a NullReferenceException today; afterwards TextValue returns an empty string and an empty Scalar is stored. A string such as Interactions still comes back unchanged, since ToString on a string returns that string, and a PropertyName still gives its Name and is still saved as a reference.

I want both members to ask the same question in the same order: is this a PropertyName, and if not, what is its plain text? Putting that plain text in one private method, GetScalarText, keeps the two from drifting apart again. I could instead reject unsupported values when they are assigned, but saving already has a deliberate rule for other values, and a new exception there could break code that passes them today. Adding a null test to the getter alone would leave the save failing, so the rule has to cover both sides.

The text matters because the combo box, the list box and the check list of the editor dialog all read TextValue while drawing or filling their items, so a single bad entry probably takes the whole control down with it. An empty label is a modest result there. The cost is on the saving side: if a null ever stands for a PropertyName reference that did not resolve, saving turns it into empty text, and the fact that something was referenced is lost. I accept that, because the alternative is an exception in the middle of committing the object. The stored format does not change, as an empty value is still an ordinary Scalar under the same object entry. Whether Scalar has any trouble with empty text still has to be checked, though I expect none.

The header comment describes how values are saved, so it has to mention the missing value too. Tests should pin down TextValue for a string, a PropertyName, an integer and null, and check that for the integer and null the stored Scalar text equals what TextValue returned beforehand. One more should confirm that a PropertyName still goes out as an ObjectReference rather than as text.

@@ -1,7 +1,8 @@
 /*
- * A persistable entry that pairs a value with a selected flag. The value is either a string or a
- * PropertyName. Saving writes a PropertyName as an object reference and any other value as its
- * ToString text, and writes the flag as "True" or "False". Loading decides the value's type from
+ * A persistable entry that pairs a value with a selected flag. The value is normally a string or a
+ * PropertyName. Saving writes a PropertyName as an object reference, a missing value as empty text
+ * and any other value as its ToString text. TextValue follows the same rule for everything but a
+ * PropertyName. The flag is written as "True" or "False". Loading decides the value's type from
  * the kind of entry that was saved.
  */
 using System;
@@ -37,15 +38,11 @@
         {
             get
             {
-                // A string is returned as is. Any other value is cast to PropertyName and its Name
-                // is returned.
-                if (Object is string)
-                    return (string)Object;
-                else
-                {
-                    PropertyName propName = (PropertyName)Object;
-                    return propName.Name;
-                }
+                // A PropertyName gives its Name. Any other value gives the text that saving writes
+                // for it, so the entry reads the same before a save and after a load.
+                if (Object is PropertyName)
+                    return ((PropertyName)Object).Name;
+                return GetScalarText();
             }
             set
             {
@@ -75,11 +72,19 @@
 		#endregion
 
 		#region Methods
+		// Gives the text that stands for a value that is not a PropertyName. A missing value counts
+		// as empty text.
+		private string GetScalarText() {
+			if (this._SelObject == null)
+				return String.Empty;
+			return this._SelObject.ToString();
+		}
+
 		public override void CommitObjectData() {
 			if (this._SelObject is PropertyName)
 				AssociatedContext.SaveEntry("object", new ObjectReference((PropertyName)this.Object, AssociatedContext.DocumentContext));
 			else
-				AssociatedContext.SaveEntry("object", new Scalar(this._SelObject.ToString(),
+				AssociatedContext.SaveEntry("object", new Scalar(GetScalarText(),
 					AssociatedContext.DocumentContext));
 			// bool.ToString gives "True" or "False", which LoadObjectData compares against.
 			AssociatedContext.SaveEntry("selected", new Scalar(this._Selected.ToString(),
